The menu tests leave gaps in both features. The greeting case collects every word before it opens the panel, so nothing checks that a set still missing a word stays unpaid and stays current. The settings case looks only at the music toggle's "off" mark, never turns sound back on, and checks only volumes after the new session, although the toggles are saved too. Please cover an almost finished greeting set, both marks of both toggles, turning sound back on, and the toggle states in a new session. Keep every existing check.

The greeting case marks every word of the current set with SaveGreetingIsGet, then turns the panel off and on and expects the button to read 领取. The set is always complete by the time the panel is shown. If the panel offered the prize when most of the words were in, or after the first one, that case would still pass, because it never opens the panel on a set that is partly collected.

The most telling input is a set with exactly one word missing. An off-by-one in the completeness check shows up there and nowhere else. So I want a case that collects all words but the last, shows the panel, presses the button and finds that nothing has moved. Then it collects the last word and finds the prize paid. Doing both halves in one case matters, because it proves that the missing word was the only thing holding the prize back.

With numbers: set 1 pays 1000 stars and 10 gems. If the player holds S stars and G gems, pressing the button one word short must leave S and G, with the button reading 未完成 and the current set still 1. After the last word, the button reads 领取 and a press gives S + 1000 and G + 10, with the current set moving to 2. The present case goes straight to the second half, so a panel that paid early would give it the same totals.

I considered putting the partial step inside the existing loop over the two sets. It would be shorter, but that case already covers payment and the order of the sets, and its name says so. A separate case gives a failure that names the real fault. The price is that both cases need the same panel, so the start of the menu and the wiring of GreetingPanel move into one instance method called Greetings. The grid, prefab, icons and labels are wired exactly as before, in the same order after StartToMenu, CloseAllPop and MainMenu.

Showing the panel again is also needed more than once now: one word short, and again when complete. Turning it off, turning it on and running ten frames becomes Reopen, which keeps the explanation of why the panel has to be toggled. I take the list of words once, with ToList, before marking anything, so that the last word is the same object before and after the others are saved, whatever the session does to its own list in between.

On the settings side, the first weakness is the mark check. It asserts only that child 1 of the music toggle is active. A new GameObject is active by default, and the children are probably created that way, so this assertion could hold even if the panel never touched its marks. What the player actually sees is one mark shown and the other hidden, and that is what should be pinned.

So I check the pair: for a toggle that is off, child 0 must be inactive and child 1 active, and the reverse for one that is on. If neither mark were ever touched, both would be active. The present assertion sees true for child 1 and passes, while the pair reads (true, true) against the expected (false, true) and fails. This includes the old check, so nothing is loosened. It assumes that the panel hides the "on" child when a toggle goes off, which the two children strongly suggest but which still has to be checked against VoicePanel.

The second weakness sits beside it. The comment after the second music press says that sound stays off, yet the assertion reads only IsPlayAudio and bgSource.isPlaying. If that press flipped both flags, the comment would be wrong and the case would still pass. Adding IsPlayVoice to the tuple makes the expected value (1, 0, true), and checking both toggles' marks there confirms that the two do not affect each other.

At that point the player has music on and sound off, which is a useful state to carry over the restart. Both values differ from each other, so a new session that reset both flags to 1, or to 0, or swapped them, would be caught. The present ending reads only the volumes 0.25 and 0.5. I fetch PlayerInfo again after NewSession, because the old reference belongs to the first session and would prove nothing about what was saved.

To check the marks in the new session I need the second VoicePanel, so the second call to Pops has to assign voice as well. Otherwise the variable would still point at the panel from before Engine.Reset. The volume assertions stay directly after ShowPop, as they are now. I run one frame after them before looking at the marks, since the panel may set its marks in Start and not while it is being enabled. The check that the background volume is 1 before the pop is shown is unaffected.

Sound is never switched back on today, so I end with one more press on the sound toggle in the new session. IsPlayVoice must go from 0 to 1 and the marks must swap. Putting it last means that it also shows that the restored panel still responds, and it does not disturb the mixed state that the earlier checks depend on. I do not add a claim about heroSource after the restart: the existing assertion reads only the background and effect sources there, and I would want to check how the hero source is restored before pinning it.

The mark check is only used by the settings case, so it stays a local function there and is not shared by the class. The opening comment says that the restart proves that the volumes are saved. That becomes incomplete, so it has to mention the toggles as well, while still saying that only the volumes wait for the settings pop. No game code needs to change for any of this. If one of the new checks fails, it points at a behaviour worth looking at.

@@ -3,8 +3,8 @@
  * a stars and gems prize once each, and the settings pop, whose music and sound toggles and
  * sliders change the MusicManager sources. Settings builds the settings pop with its VoicePanel
  * and the on and off children of each toggle, so both the first and the second session can show
- * it. The settings case ends with Engine.Reset and NewSession to prove the volumes are saved and
- * put back only when the settings pop is shown.
+ * it. The settings case ends with Engine.Reset and NewSession to prove the toggles and volumes are
+ * saved, and that the volumes are put back only when the settings pop is shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,16 +18,7 @@
     [Fact]
     public void EachFullyCollectedGreetingSetPaysItsPrizeOnceAndTheNextSetCanBeCollectedAndPaidToo()
     {
-        StartToMenu();
-        Pops().CloseAllPop();
-        MainMenu();
-        GreetingPanel panel = Wire<GreetingPanel>("greetings", g =>
-        {
-            g.panelParent = Child<UIGrid>(g, "grid").transform;
-            g.prefab = Wire<GreetingUI>("word", prefab: true).gameObject;
-            g.prize_Icon = new[] { Child<UISprite>(g, "icon0"), Child<UISprite>(g, "icon1") };
-            g.prize_Num = new[] { Child<UILabel>(g, "num0"), Child<UILabel>(g, "num1") };
-        });
+        GreetingPanel panel = Greetings();
         PlayerSession session = PlayerSession.getInstance();
         // Two sets in order: set 1 pays 1000 stars and 10 gems, set 2 pays 1500 stars and 15 gems,
         // and the second only becomes current once the first is paid.
@@ -37,11 +28,7 @@
             // ToList copies the words first, so marking each word as collected does not disturb
             // the list being walked.
             foreach (GreetingValueModel word in session.GetGreetingValueList().ToList()) session.SaveGreetingIsGet(word.Id);
-            panel.gameObject.SetActive(false);
-            // Turning the panel off and on makes it show again over the fully collected set, so
-            // the get button's label can change.
-            panel.gameObject.SetActive(true);
-            Frames(10);
+            Reopen(panel);
             Assert.Equal("领取", panel.prize_GetButtonText.text);
             int before = Count(Stars), gemsBefore = Count(Gems);
             panel.prize_GetButton.SendMessage("OnClick");
@@ -53,6 +40,52 @@
             // session moves on to the next set.
             Assert.Equal("未完成", panel.prize_GetButtonText.text);
         }
+    }
+
+    [Fact]
+    public void AGreetingSetMissingItsLastWordPaysNothingAndStaysCurrentUntilThatWordIsCollected()
+    {
+        GreetingPanel panel = Greetings();
+        PlayerSession session = PlayerSession.getInstance();
+        var words = session.GetGreetingValueList().ToList();
+        foreach (GreetingValueModel word in words.Take(words.Count - 1)) session.SaveGreetingIsGet(word.Id);
+        Reopen(panel);
+        (int stars, int gems) before = (Count(Stars), Count(Gems));
+        Assert.Equal("未完成", panel.prize_GetButtonText.text);
+        panel.prize_GetButton.SendMessage("OnClick");
+        Assert.Equal(before, (Count(Stars), Count(Gems)));
+        Assert.Equal(1, session.GetGreetingValueType());
+
+        // The one missing word was all that held the prize of set 1 back.
+        session.SaveGreetingIsGet(words[words.Count - 1].Id);
+        Reopen(panel);
+        Assert.Equal("领取", panel.prize_GetButtonText.text);
+        panel.prize_GetButton.SendMessage("OnClick");
+        Assert.Equal((before.stars + 1000, before.gems + 10), (Count(Stars), Count(Gems)));
+        Assert.Equal(2, session.GetGreetingValueType());
+    }
+
+    /// <summary>The main menu with every pop closed, and its greeting panel.</summary>
+    GreetingPanel Greetings()
+    {
+        StartToMenu();
+        Pops().CloseAllPop();
+        MainMenu();
+        return Wire<GreetingPanel>("greetings", g =>
+        {
+            g.panelParent = Child<UIGrid>(g, "grid").transform;
+            g.prefab = Wire<GreetingUI>("word", prefab: true).gameObject;
+            g.prize_Icon = new[] { Child<UISprite>(g, "icon0"), Child<UISprite>(g, "icon1") };
+            g.prize_Num = new[] { Child<UILabel>(g, "num0"), Child<UILabel>(g, "num1") };
+        });
+    }
+
+    /// <summary>Turns the panel off and on, so it shows the words collected since and its button's label can change.</summary>
+    void Reopen(GreetingPanel panel)
+    {
+        panel.gameObject.SetActive(false);
+        panel.gameObject.SetActive(true);
+        Frames(10);
     }
 
     /// <summary>The settings pop, hidden, holding the VoicePanel with its two on/off buttons.</summary>
@@ -97,11 +130,17 @@
         // Both toggles turned off: the saved flags drop to 0 and the background source stops
         // playing.
         Assert.Equal((0, 0, false), (player.IsPlayAudio, player.IsPlayVoice, music.bgSource.isPlaying));
-        Assert.True(voice.onOffMusicButton.GetChild(1).gameObject.activeSelf);
+        // New objects start active, so a mark counts as shown only while the other one is hidden.
+        void AssertMark(Transform button, bool on) => Assert.Equal((on, !on),
+            (button.GetChild(0).gameObject.activeSelf, button.GetChild(1).gameObject.activeSelf));
+        AssertMark(voice.onOffMusicButton, false);
+        AssertMark(voice.onOffVoiceButton, false);
         voice.onOffMusicButton.SendMessage("OnClick");
         // A second press on the music toggle sets the flag back to 1 and restarts the background
         // source, while sound stays off.
-        Assert.Equal((1, true), (player.IsPlayAudio, music.bgSource.isPlaying));
+        Assert.Equal((1, 0, true), (player.IsPlayAudio, player.IsPlayVoice, music.bgSource.isPlaying));
+        AssertMark(voice.onOffMusicButton, true);
+        AssertMark(voice.onOffVoiceButton, false);
 
         var musicSlider = Child<UISlider>(voice, "musicSlider");
         var soundSlider = Child<UISlider>(voice, "soundSlider");
@@ -116,12 +155,21 @@
         Engine.Reset();
         NewSession();
         StartToMenu();
-        Pops(p => Settings(p));
+        Pops(p => voice = Settings(p));
         music = MusicManager.GetInstance();
         // In the fresh session the background volume is 1 until the settings pop is shown, and
         // only then are 0.25 and 0.5 read back from the saved data.
         Assert.Equal(1f, music.bgSource.volume);
         PopViewCloseControl.GetInstance().ShowPop(MenuPopEnum.Setting);
         Assert.Equal((0.25f, 0.5f), (music.bgSource.volume, music.effectSource.volume));
+        Frames(1);
+        // Music was left on and sound off, and the saved flags and the marks both say so again.
+        player = PlayerSession.getInstance().PlayerInfo;
+        Assert.Equal((1, 0), (player.IsPlayAudio, player.IsPlayVoice));
+        AssertMark(voice.onOffMusicButton, true);
+        AssertMark(voice.onOffVoiceButton, false);
+        voice.onOffVoiceButton.SendMessage("OnClick");
+        Assert.Equal(1, player.IsPlayVoice);
+        AssertMark(voice.onOffVoiceButton, true);
     }
 }
